The Analytics tab builds its view and view model only once, on the first read of Control, and then hands out that same instance for the rest of the session. If the user later switches to a different Velox analytics provider, the tab still shows the view model built under the earlier provider, with all its state. The tab should show a fresh view whenever a different Velox provider becomes current, and release the old view model cleanly. While the same provider stays current, the existing state should stay as it is. When no Velox provider is current, the existing view should be kept.

Today the Control getter on this class checks whether the cached `control` field is null. If it is, it builds a `VeloxSetupTabView` with a new `VeloxSetupTabViewModel(settings)` as its DataContext. Every later read returns that same instance. The comment above the check says so: view-model state persists between reads. `CanServe` asks the analytics service three things. Is it available? Is analytics available for the layer? Is `AnalyticsService.Current` an `AnalyticsProvider.IVeloxAnalyticsProvider`? So the tab is tied to whichever provider is current at the time it is asked. The cached view is not.

That mismatch is the gap. The tab is offered because a Velox provider is current. The view, though, was built under whatever provider was current at the very first read. Take a concrete case. Provider A is current, the user opens the tab, and the view is built. The user switches to provider B, which is also a Velox provider, and opens the tab again. `CanServe` returns true, because B is a Velox provider. The getter sees `control` is not null and returns the view built under A, with whatever selections and intermediate state its view model holds. Nothing in this class ever notices the switch.

I want the view to belong to a provider. That means remembering which Velox provider was current when the view was built. I will keep it in a new private field beside `control`, typed as `AnalyticsProvider.IVeloxAnalyticsProvider`, which is the same name `CanServe` already uses. On each read of Control, I compare the current Velox provider with the remembered one. If they differ, I throw the old view away and build a new one. If they are the same instance, the view is returned untouched, so the persistence the present comment describes still holds within one provider.

The comparison should be by reference. The interface promises no equality, and "a different provider" here means "a different object took over as current". `ReferenceEquals` states exactly that. Any `Equals` override on a provider type can play no part in the decision.

To avoid spelling out the cast twice, I will add a private property next to `AnalyticsService`. It returns `AnalyticsService.Current as AnalyticsProvider.IVeloxAnalyticsProvider`, which is null when the current provider is not a Velox one or there is none. `CanServe` can then end with `CurrentVeloxProvider != null` in place of the `is` test. The two are equivalent: `x is I` is true exactly when `x as I` is non-null. The short-circuit order stays the same, so the layer check still runs only when the service is available, and the result of `CanServe` does not change for any input. Like the existing `AnalyticsService` property, the new one looks the service up on each access. I keep that behaviour and say so in its summary.

One case needs a deliberate choice: a read of Control while no Velox provider is current. `CanServe` returns false then, so the tab should normally not be shown. If something reads Control anyway, I do not want to destroy a working view just because the provider is momentarily not a Velox one. So the rule is to rebuild only when there is a current Velox provider and it differs from the remembered one. When `control` is still null, the view is built regardless, exactly as today. The remembered provider is then simply whatever was current, possibly null. Take a first read with no Velox provider current, then a later read with provider A current. A is non-null and not reference-equal to the remembered null, so the view is rebuilt under A. That is what I want.

I will split the work into two small private methods, `BuildControl(provider)` and `ReleaseControl()`. The getter then reads as a short decision and stays free of construction details. `BuildControl` does what the getter does today and also records the provider. `ReleaseControl` first takes the old view's DataContext and sets it to null. That way the detached view no longer binds against a view model that is about to go away. Then it disposes the view model if it implements `IDisposable`, and clears both fields. The disposal is conditional through `as IDisposable`. That keeps this class independent of whether the view model type is disposable today, and it costs nothing if it is not. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

Clearing the DataContext has a consequence that still has to be checked. It assumes the host probably reads Control again when it shows the tab, rather than holding on to the first instance forever. If the host kept the old view, that view would now show empty instead of stale, and the host would need to re-read Control to pick up the fresh one. I think re-reading is likely, given that the property is a getter on an interface consumed by the UI population. But it is the one behavioural dependency outside this class that the new lifecycle rests on.

Several comments become false and need mending. The `settings` summary says the settings are passed to the view model when the view is first built. Now they are passed each time a view is built. The `control` summary calls it the single view instance, which no longer holds. The getter's inline comment says the view is built once. All three change to describe the per-provider lifecycle. The public summary of Control, which today just reads "Analytics control.", gains a sentence saying a fresh view is returned after a provider switch. Callers observe that, because the returned reference can now change between reads.

Nothing about construction changes. The constructor still only stores the setting. `new VeloxSetupTabControl(veloxSettings)` in the plugin keeps compiling and behaving as before. The public surface is the same: `Header`, `HeaderImageResourceString`, `PluginGuid`, `RequestedPositionInUi`, `Control` and `CanServe` keep their names and types. The one observable difference is the one asked for: after a switch to a different Velox provider, Control returns a new instance.

A test should pin down four behaviours. First, two reads with the same current Velox provider return the same reference. Second, after the current provider changes to another Velox instance, the next read returns a different reference with a new DataContext, and the old view's DataContext is null. Third, if the old view model is disposable, it is disposed exactly once. Fourth, when the current provider is not a Velox one, a read returns the existing view unchanged, and `CanServe` still returns false in that state and true for an available service, a servable layer and a Velox provider.

@@ -15,15 +15,22 @@
         #region Fields
 
         /// <summary>
-        /// This is passed to the view model when the view is first built. It is not null-checked
+        /// This is passed to the view model each time the view is built. It is not null-checked
         /// here.
         /// </summary>
         private readonly IVeloxSettings settings;
 
         /// <summary>
-        /// This stays null until Control is first read, then holds the single view instance.
+        /// This stays null until Control is first read, then holds the view built for the Velox
+        /// provider in <see cref="controlProvider"/>. It is replaced when that provider changes.
         /// </summary>
         private System.Windows.Controls.Control control;
+
+        /// <summary>
+        /// The Velox provider that was current when <see cref="control"/> was built, or null if
+        /// no Velox provider was current at that time.
+        /// </summary>
+        private AnalyticsProvider.IVeloxAnalyticsProvider controlProvider;
 
         #endregion
 
@@ -33,6 +40,13 @@
         /// Container service to resolve other plugin instances.
         /// </summary>
         private IAnalyticsService AnalyticsService => VeloxPluginServices.Get<IAnalyticsService>();
+
+        /// <summary>
+        /// The current analytics provider when it is a Velox provider; otherwise null. The service
+        /// is looked up again on each access.
+        /// </summary>
+        private AnalyticsProvider.IVeloxAnalyticsProvider CurrentVeloxProvider =>
+            AnalyticsService.Current as AnalyticsProvider.IVeloxAnalyticsProvider;
 
         #region ILayerEditHeader
 
@@ -56,17 +70,28 @@
         public Guid PluginGuid => PluginGuidHolder.Guid;
 
         /// <summary>
-        /// Analytics control.
+        /// Analytics control. A fresh view is returned after a different Velox provider becomes
+        /// current.
         /// </summary>
         public System.Windows.Controls.Control Control
         {
             get
             {
-                // The view and its view model are built once. Later reads return the same
-                // instance, so view-model state persists between reads.
+                // The view and its view model are built once per Velox provider. Later reads return
+                // the same instance while that provider stays current, so view-model state persists
+                // between reads. When a different Velox provider becomes current, the old view is
+                // released and a fresh one is built, so no state from the previous provider is shown.
+                // If no Velox provider is current, the existing view is kept as it is.
+                var provider = CurrentVeloxProvider;
+
                 if (control == null)
                 {
-                    control = new VeloxSetupTabView { DataContext = new VeloxSetupTabViewModel(settings) };
+                    BuildControl(provider);
+                }
+                else if (provider != null && !ReferenceEquals(provider, controlProvider))
+                {
+                    ReleaseControl();
+                    BuildControl(provider);
                 }
 
                 return control;
@@ -99,6 +124,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new view and view model and records the provider it was built for.
+        /// </summary>
+        /// <param name="provider">The current Velox provider, or null if there is none.</param>
+        private void BuildControl(AnalyticsProvider.IVeloxAnalyticsProvider provider)
+        {
+            control = new VeloxSetupTabView { DataContext = new VeloxSetupTabViewModel(settings) };
+            controlProvider = provider;
+        }
+
+        /// <summary>
+        /// Detaches the view model from the cached view and disposes it if it supports disposal,
+        /// then forgets the view so that a new one can be built.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            var viewModel = control.DataContext;
+            control.DataContext = null;
+            (viewModel as IDisposable)?.Dispose();
+
+            control = null;
+            controlProvider = null;
+        }
+
+        #endregion
          
         /// <summary>
         /// Determines whether [can serve] [the specified item].
@@ -111,8 +164,8 @@
         {
             // Short-circuit order means the layer check runs only when the service is available.
             // The tab is offered only when the current provider is a Velox provider. The service
-            // is looked up again on each access.
-            return AnalyticsService.IsAvailable && AnalyticsService.AnalyticsAvailableForLayer(item) && AnalyticsService.Current is AnalyticsProvider.IVeloxAnalyticsProvider;
+            // is looked up again on each access, including inside CurrentVeloxProvider.
+            return AnalyticsService.IsAvailable && AnalyticsService.AnalyticsAvailableForLayer(item) && CurrentVeloxProvider != null;
         }
     }
 }
